The MVVM themes for gallery items and the main menu give a view model no way to disable or hide what they produce. An unavailable gallery choice stays clickable, and a main menu that does not apply still shows. View models should be able to drive both enabled and visible state. View models that do not expose such state must keep today's behaviour: enabled and shown.

Both control themes in this part of the resources bind the generated control to its data context by setters. The BarGalleryItem container theme binds IsLabelVisible, KeyTipText, Label, LayoutBehavior, Tag and ToolTip. The BarMainMenu theme binds ItemContainerTemplateSelector, ItemsSource and Tag. Neither binds IsEnabled or IsVisible. A generated gallery item or menu therefore always keeps the control defaults of true. The only way to grey out or hide one is to reach into the visual tree, which defeats the point of an MVVM theme.

The fix follows the pattern the themes already use: more setters whose values are plain Bindings on property names of the data context. The new bindings are on Control.IsEnabledProperty and Control.IsVisibleProperty, accessed through Control the same way TagProperty is, so no new using is needed. They stay one-way, which is the default mode for these properties. Unlike Label or Tag, there is no reason for a change made on the control to flow back to the view model. The setters seem to be kept in alphabetical order of property name, so IsEnabled goes before IsLabelVisible and IsVisible after it. In the main menu theme both go before ItemContainerTemplateSelector.

The main edge case is a view model that has no IsEnabled or IsVisible property. That covers every existing one unless I check otherwise. A bare binding would fail to resolve there and log a binding error. Each new binding sets FallbackValue to true, so a missing property produces exactly today's state: enabled and visible. This also keeps the existing data template and theme tests, which build controls from these resources with their own view models, unaffected. Another option is a dedicated attached property on BarControlService. That would need new code outside this file, when the standard properties already express what is wanted.

The summary on the gallery item theme lists which bindings are two-way and which use the default mode. It has to mention the new pair, or it becomes incomplete. The main menu theme has no summary, so an inline comment next to its new setters explains them. A test should pin three cases. A gallery item whose view model sets IsEnabled to false is disabled. One whose view model sets IsVisible to false is hidden. A view model lacking both still produces an enabled, visible item. The same checks apply to the main menu.

Example: a gallery item view model with IsVisible false and IsEnabled true today yields an item with IsVisible true, because nothing binds it. After the change the item has IsVisible false and IsEnabled true. A view model exposing only Label and Tag gives IsEnabled true and IsVisible true both now and afterwards. The difference is that afterwards this comes from the fallback value, not from an unbound default.

@@ -19,7 +19,8 @@
             /// Container theme for BarGalleryItem, based on the shared item container theme.
             /// KeyTipText, Label, LayoutBehavior and Tag are two-way, so changes made on the
             /// control flow back to the view model. IsLabelVisible and ToolTip use the default
-            /// mode.
+            /// mode. IsEnabled and IsVisible are one-way from the view model and fall back to
+            /// true when the view model has no such property, so items stay enabled and shown.
             /// </summary>
             public static object Build_37(IServiceProvider serviceProvider) {
                 var context = CreateContext(serviceProvider);
@@ -28,7 +29,11 @@
                 // it, and it is popped once the setters are added.
                 context.PushParent(theme);
                 theme.BasedOn = (ControlTheme)new ControlThemeExtension(ControlThemeKind.ItemContainerTheme).ProvideValue(context);
+                // IsEnabled and IsVisible let a view model disable or hide a single gallery item.
+                // The fallback keeps items enabled and visible for view models without them.
+                theme.Add(new Setter(Control.IsEnabledProperty, new Binding("IsEnabled") { FallbackValue = true }));
                 theme.Add(new Setter(BarControlService.IsLabelVisibleProperty, new Binding("IsLabelVisible")));
+                theme.Add(new Setter(Control.IsVisibleProperty, new Binding("IsVisible") { FallbackValue = true }));
                 theme.Add(new Setter(BarGalleryItem.KeyTipTextProperty, new Binding("KeyTipText", BindingMode.TwoWay)));
                 theme.Add(new Setter(BarGalleryItem.LabelProperty, new Binding("Label", BindingMode.TwoWay)));
                 theme.Add(new Setter(BarGalleryItem.LayoutBehaviorProperty, new Binding("LayoutBehavior", BindingMode.TwoWay)));
@@ -45,6 +50,10 @@
                 // BasedOn is the resource keyed by the BarMainMenu type. It is looked up once,
                 // when the theme is built.
                 theme.BasedOn = (ControlTheme)new StaticResourceExtension(typeof(BarMainMenu)).ProvideValue(context);
+                // IsEnabled and IsVisible let a view model disable or hide the whole main menu.
+                // The fallback keeps the menu enabled and visible for view models without them.
+                theme.Add(new Setter(Control.IsEnabledProperty, new Binding("IsEnabled") { FallbackValue = true }));
+                theme.Add(new Setter(Control.IsVisibleProperty, new Binding("IsVisible") { FallbackValue = true }));
                 theme.Add(new Setter(BarMainMenu.ItemContainerTemplateSelectorProperty, new Binding("ItemContainerTemplateSelector")));
                 theme.Add(new Setter(ItemsControl.ItemsSourceProperty, new Binding("ItemsSource")));
                 theme.Add(new Setter(Control.TagProperty, new Binding("Tag", BindingMode.TwoWay)));
